A trait can change while a condition that depends on it is still being evaluated. When that happens, the cached executor remembers the answer it was working on, even though that answer was worked out at least partly from the old trait value. Later checks then keep getting the outdated answer until one of the same traits happens to change again, so a condition can stay wrongly true or false indefinitely. An answer overtaken by a trait change must not be reused: the next check has to evaluate the condition afresh. Checks with no change in between should keep using the cache as before.

The cache rests on one promise: a remembered answer is valid until one of the traits it reads changes, and the change event is what ends its life. OnTraitChanged keeps that promise by calling InvalidateResult on each entry indexed under the changed context, and InvalidateResult sets CachedResult to null. For an answer that is already stored when the event arrives, that is enough.

The gap is in the stretch between starting an evaluation and storing its outcome. VerifyCondition sees a null CachedResult, calls executor.EvaluatePredicateExpression, and then passes the outcome to SetResult without any condition. If a trait the expression reads changes during that call, the event does reach the entry, but all InvalidateResult can do is replace null with null. Nothing records that the event took place. When the evaluation returns, SetResult writes the overtaken answer as though it were current.

What makes this worth fixing is how long the damage lasts. A single answer that is slightly out of date is one thing, but here it becomes the stored value, and every later VerifyCondition returns it straight from the cache. It goes away only when one of the same contexts changes again or the entry is thrown out. If the trait has settled at its new value, that may take very long.

Take an expression that reads one trait context, say courage, and holds while courage is above ten. Courage is twelve and the entry is new, so CachedResult is null. VerifyCondition starts evaluating, the executor reads twelve and arrives at true, and before it returns courage drops to five and the event fires. Under the present lines InvalidateResult leaves null in place, SetResult stores true, and the call returns true. The next VerifyCondition finds true and returns it, although courage is five and the right answer is false.

With the new lines the entry also carries a Revision, which starts at zero and goes up by one on every invalidation. The evaluation notes zero before it begins, the event moves the entry to one, and SetResult is handed true together with zero. The two numbers differ, so nothing is stored. The call still returns true, but the next one finds null, evaluates with courage at five, and stores false against revision one. From there the cache serves false until the next change.

The second case I care about is nesting. A handler of the trait event may itself ask for the same condition while the outer evaluation is still running. That inner call finds null, evaluates with the new value and stores a correct false. Under the present lines the outer call then finishes and overwrites false with its older true, so a good answer is replaced by a bad one. With the revision check the inner call notes one and stores against one, the outer call arrives with zero and is turned away, and the false survives.

This case is also why a simple flag would not do. A flag set by InvalidateResult and reset when an evaluation starts looks cheaper, but the inner evaluation would reset it, and the outer one would then see a clean flag and store its outdated answer. Each evaluation needs to know whether a change has come since its own start, and comparing a number noted at the start answers exactly that, however deeply calls are nested.

I also consider evaluating again inside the same call whenever a change has come in between, so that the caller gets the newest answer at once. I decide against it. An expression whose evaluation itself sets off a trait change would need a limit on retries, and running the executor more often than the caller asked could have effects of its own. This class is meant to give what the executor gives, only with fewer evaluations. Uncacheable expressions already return whatever a single evaluation yields, so a cacheable one doing the same on an overtaken call is consistent. What must go is the remembering.

The moment at which the revision is read matters. It has to be taken before the executor is called; read afterwards, it would already include the change and the check would always pass. I put the noting, the evaluation and the storing together in one small private method, so the order is plain and a comment can say why it must stay that way. VerifyCondition keeps its shape: uncacheable expressions go straight to the executor, a stored value is returned, and only a null leads to the new method.

InvalidateResult must raise the revision even when there is no stored value, because that is precisely the situation during a first evaluation. Skipping the increment on an already empty entry would look like a harmless shortcut and would bring the fault back. A context that occurs twice in an entry's list causes two increments for one event. That does no harm, since only equality with the noted number counts, and the comment in FillUsedContexts should say so now that invalidation does more than clear a value.

A first evaluation is protected only if the entry can already be found through the index when the event comes. It can: AddNewExpressionToCache adds the entry to the cache and calls FillUsedContexts before it returns, and VerifyCondition evaluates only after that. The order is right today but nothing points out that it matters, so I note it beside the call, where someone might otherwise be tempted to index lazily after the first result.

There is one effect on cost. If evaluating an expression always causes one of its own traits to change, its answer is never stored and it is evaluated on every call. That is the honest outcome, because no answer it produced was ever still current when it was ready. In the ordinary case, with no event during the evaluation, the two numbers are equal and the value is stored just as now, at the price of one integer per entry and one comparison per evaluation.

Callers need no changes. BoolExpressionExecutorWithCache passes its expressions to VerifyCondition and GameEventsController holds an instance of its own, and the public signatures both rely on keep their form. SetResult does gain a parameter, but it belongs to a private nested class. I treat this purely as a matter of re-entrant calls; the counter is not a lock, and I do not claim that it makes the class safe to use from several threads.

A test should use an executor whose evaluation raises a change of a trait the expression reads, once, after the old value has been read. It should pin down that the second VerifyCondition evaluates again and returns the new answer, and that a third is served without evaluating. A second test should ask for the same condition from within the change handler and check that the inner answer is still the remembered one after the outer call ends. Two controls complete it: a change to an unrelated context during an evaluation must not prevent storing, and a change between calls must still clear the answer as it does now.

@@ -2,8 +2,10 @@
  * Wraps an ExpressionExecutor and remembers predicate results for expressions that depend only on
  * traits. Each expression gets a cache entry on first use. For cacheable ones, the trait contexts
  * they read are indexed back to that entry, so a trait-change event clears just the affected
- * results and the next VerifyCondition recomputes them. Expressions that depend on anything else
- * keep an entry marked uncacheable and are evaluated on every call.
+ * results and the next VerifyCondition recomputes them. A change that arrives while an expression
+ * is still being evaluated counts against that evaluation too: its answer goes back to the caller
+ * but is not remembered. Expressions that depend on anything else keep an entry marked uncacheable
+ * and are evaluated on every call.
  */
 using System.Collections.Generic;
 using SyleRex.TG.General;
@@ -42,8 +44,10 @@
             {
                 foreach (CachedExpressionResult expressionResult in expressionResults)
                 {
-                    // Only clears the value. The entry stays in both maps, so the next
-                    // VerifyCondition re-evaluates and stores a fresh result.
+                    // Clears the value and outdates any evaluation of this entry that is still
+                    // running, so that one cannot store its answer afterwards. The entry stays in
+                    // both maps, so the next VerifyCondition re-evaluates and can store a fresh
+                    // result.
                     expressionResult.InvalidateResult();
                 }
             }
@@ -87,15 +91,31 @@
                 return executor.EvaluatePredicateExpression(expression);
             }
 
-            // Null means the result was never computed or was cleared by a trait change.
+            // Null means the result was never computed, was cleared by a trait change, or was
+            // overtaken by a trait change while it was being computed.
             if (storedResult.CachedResult == null)
             {
-                bool verifyResult = executor.EvaluatePredicateExpression(expression);
-                storedResult.SetResult(verifyResult);
-                return verifyResult;
+                return EvaluateAndRemember(expression, storedResult);
             }
 
             return storedResult.CachedResult.Value;
+        }
+
+        /// <summary>
+        /// Evaluates a cacheable expression and stores the answer, unless one of its traits changed
+        /// in the meantime. The caller gets the answer of this evaluation either way.
+        /// </summary>
+        private bool EvaluateAndRemember(BaseExpression expression, CachedExpressionResult storedResult)
+        {
+            // Has to be read before the executor looks at any trait. Read afterwards, it would
+            // already include a change that this evaluation may have missed.
+            int startRevision = storedResult.Revision;
+            bool verifyResult = executor.EvaluatePredicateExpression(expression);
+
+            // A handler of the trait change may have verified the same expression while this call
+            // was running. Its newer answer is kept, because startRevision is outdated by then.
+            storedResult.SetResult(verifyResult, startRevision);
+            return verifyResult;
         }
 
         private CachedExpressionResult AddNewExpressionToCache(BaseExpression expression)
@@ -113,6 +133,8 @@
             cache.Add(expression, storedResult);
             if (storedResult.CachingIsPossible)
             {
+                // Indexed before the first evaluation starts, so a trait change during that
+                // evaluation already reaches this entry.
                 FillUsedContexts(storedResult);
             }
             return storedResult;
@@ -127,8 +149,9 @@
                     cachedExpressionResults = new List<CachedExpressionResult>();
                     usedContexts.Add(context, cachedExpressionResults);
                 }
-                // A context listed twice adds the same entry twice. Invalidating twice does no
-                // harm, and ClearCachedExpression removes one occurrence per listing.
+                // A context listed twice adds the same entry twice. Invalidating twice advances the
+                // revision twice, which outdates a running evaluation just as well as once, and
+                // ClearCachedExpression removes one occurrence per listing.
                 cachedExpressionResults.Add(storedResult);
             }
         }
@@ -144,15 +167,35 @@
                 UsedContexts = usedContexts;
             }
 
+            /// <summary>
+            /// The remembered answer, or null when the expression has to be evaluated.
+            /// </summary>
             public bool? CachedResult { get; private set; }
 
-            public void SetResult(bool cachedResult)
-            {
+            /// <summary>
+            /// Grows with every invalidation. An evaluation notes it at its start, so that a trait
+            /// change during the evaluation can be recognised at its end.
+            /// </summary>
+            public int Revision { get; private set; }
+
+            /// <summary>
+            /// Stores the answer of an evaluation that started at the given revision. An answer
+            /// from an earlier revision is ignored and leaves the stored value as it is.
+            /// </summary>
+            public void SetResult(bool cachedResult, int startRevision)
+            {
+                if (startRevision != Revision)
+                {
+                    return;
+                }
                 CachedResult = cachedResult;
             }
 
             public void InvalidateResult()
             {
+                // Advances even when no value is stored, since that is the state of the entry
+                // while its expression is being evaluated.
+                Revision++;
                 CachedResult = null;
             }
         }
